Looking up a workload by name in the GET, PUT and DELETE by-id actions is unreliable. The name is matched with a Like criterion and the first row returned is used. So a name can resolve to a different workload whose name only resembles it, and PUT or DELETE then acts on that workload. In multi-tenant mode, a same-named workload from another site can come back first and produce a 404, even though the caller's own site has a matching workload. Name lookups should resolve only to an exact, visible workload. A name shared by several visible workloads should be rejected as a bad request instead of picking one arbitrarily.

GetWorkLoadForRequest is the single resolver behind GET, PUT and DELETE by id. When the id parses as a Guid it filters on WorkLoad.Properties.ID. Otherwise it adds a Where on WorkLoad.Properties.Name with CriteriaOperator.Like, loads the collection and takes FirstOrDefault. The comment above that branch already admits the weakness: only the first match is used when several workloads share a similar name. After that, in multi-tenant mode, a workload whose SiteRefId differs from ClientContext.AssociatedSite is turned into a DeviceNotFoundException.

There are three problems with this, and they reinforce each other. First, Like is a pattern operator. Underscore and percent in the id act as wildcards if the input screen lets them through, and the criteria layer probably wraps the value so that containment matches as well. Either way, the set of rows returned is wider than "the workload called X". Second, FirstOrDefault picks whichever row the database returns first, with no ordering, so the result is arbitrary when more than one row comes back. Third, the tenant check runs only on that single arbitrary row.

The third problem is the most concrete. Suppose site A and site B each have a workload named "Support", and a caller bound to site A asks for GET /api/v1/workloads/Support. The Like query returns both rows. If site B's row comes first, the item fails the SiteRefId comparison and the caller gets 404, even though their own "Support" exists. Whether it works depends on row order. For PUT and DELETE the loose match is worse than a 404. With workloads "Sales" and "Presales", a DELETE aimed at "Sales" can probably delete "Presales" if that row is returned first. Nothing downstream notices, because DeleteEntity is handed whatever entity the resolver produced.

What I want is simple to state. A name id resolves to the one workload the caller can see whose name equals the id. If none exists, the result is 404 as today. If more than one exists, the result is an explicit error instead of a guess.

I keep the Like criterion as a database-side narrowing step and then compare the loaded candidates in memory with string.Equals using StringComparison.OrdinalIgnoreCase. I considered swapping Like for an equality operator on the criteria. The only operator this code demonstrably uses is CriteriaOperator.Like, and I would rather not depend on another member of that enum or on its case semantics in the provider. Filtering in memory after the database narrowing is guaranteed to be at least as strict as the database match, whatever Like does. Ignoring case keeps ids like "support" working where the database collation probably already let them match today, so callers who relied on casing differences do not suddenly get 404.

The tenant filter has to move ahead of the ambiguity decision. In multi-tenant mode I drop candidates whose SiteRefId does not equal ClientContext.AssociatedSite before counting matches. Otherwise two tenants who both named a workload "Support" would each get an ambiguity error. That error would also tell one tenant that another site has a workload of that name, which the existing 404 behaviour deliberately hides. With the filter first, in the example above the site A caller gets exactly their own workload regardless of row order.

The final IsMultiTenant check in GetWorkLoadForRequest stays. It is still needed for the Guid path, and for the name path it is now redundant but harmless. I split the two lookups into small helpers, one for the Guid and one for the name. That way the top-level method reads as screen, authorise, resolve, then check the site, and the WorkLoadCollection is created where it is used instead of up front.

I still need to decide how the ambiguous case reaches the client. It is a client error, because the id does not identify one resource and a Guid would, so 400 with a message telling the caller to use the workload id fits the rest of the controller. DeviceNotFoundException already carries "not found" and UnauthorizedAccessException already means 401. InvalidOperationException would be a poor choice: GetMediaType throws it for a missing child, and that is meant to stay a 500. So I add a small private nested exception type that carries the name and the match count. GET, PUT and DELETE by id each get a catch for it returning BadRequest with the message. The catch has to sit before the generic Exception catch, or it would be swallowed as a 500. I place it first in each chain. Order among the specific, unrelated types does not matter.

Some edge cases follow from where the resolver runs. In PUT the resolver runs before the null-body check, so an ambiguous name with a null body now yields 400 with the ambiguity message instead of a guess followed by a body error. In DELETE the exception is thrown before DeleteEntity, so nothing is deleted when the name is ambiguous. POST does not call the resolver, so creation is unaffected: it still checks only for an existing id, and it can still create two workloads with the same name. After that, a name lookup will report them as ambiguous instead of silently choosing one. The Guid path is untouched, including a name that happens to parse as a Guid, which was already treated as an id.

A second example shows the partial-match case. Suppose the workloads "Sales" and "Presales" both exist in one site and the caller sends DELETE /api/v1/workloads/Sales. Today the Like query probably returns both rows, FirstOrDefault may pick "Presales", and that workload is deleted. With the change, only "Sales" survives the exact comparison, so it is the one deleted. If the database had two workloads both named "Sales", the caller would get 400 and both would remain.

The doc comments need to stay truthful. The GET by id summary says the resolver decides between Guid and name, and now it should also say that a name must match exactly and that a shared one yields 400. The PUT summary lists 404 and 401 for lookup failures and should mention 400 for an ambiguous name. The DELETE summary lists only 404 and should say that an ambiguous name yields 400 and deletes nothing. The comment on the name branch describing "only the first match is used" becomes false and is replaced. The resolver's own summary gains a sentence on exact matching.

Tests should pin down several cases. In multi-tenant mode, with same-named workloads in two sites, each caller gets their own workload whatever order the rows come back in. A partial name such as "Sale" returns 404 and does not resolve to "Sales" or "Presales". A case-only difference such as "sales" still resolves. Two same-named workloads in one site produce 400 on GET, PUT and DELETE, and DELETE leaves both rows in place. A Guid id behaves exactly as before, including the 404 for another site's workload.

@@ -161,8 +161,10 @@
     #region GET_BY_ID
 
     /// <summary>
-    /// The id may be a Guid or a name; GetWorkLoadForRequest decides which. No access rights are
-    /// passed, so reading needs no operation permission beyond the controller's Authorize.
+    /// The id may be a Guid or a name; GetWorkLoadForRequest decides which. A name must match a
+    /// workload name exactly (ignoring case), and a name shared by several workloads the caller can
+    /// see yields 400. No access rights are passed, so reading needs no operation permission beyond
+    /// the controller's Authorize.
     /// </summary>
     [Route("{id}", Name = "GetWorkLoadById")]
     [ResponseType(typeof(WorkLoadModel))]
@@ -189,6 +191,11 @@
 
         return Ok(model);
       }
+      catch (AmbiguousWorkLoadNameException e)
+      {
+        Logger.Log(this, e);
+        return BadRequest(e.Message);
+      }
       catch (UnauthorizedAccessException e)
       {
         Logger.Log(this, e);
@@ -212,7 +219,8 @@
 
     /// <summary>
     /// The lookup runs before the body null check, so a bad id or missing Edit right yields 404 or
-    /// 401 even when the body is also null.
+    /// 401, and a name shared by several visible workloads yields 400, even when the body is also
+    /// null.
     /// </summary>
     [Route("{id}", Name = "PutWorkLoadById")]
     [ResponseType(typeof(WorkLoadModel))]
@@ -242,6 +250,11 @@
 
         return Ok(inserted);
       }
+      catch (AmbiguousWorkLoadNameException e)
+      {
+        Logger.Log(this, e);
+        return BadRequest(e.Message);
+      }
       catch (UnauthorizedAccessException e)
       {
         Logger.Log(this, e);
@@ -270,7 +283,8 @@
 
     /// <summary>
     /// Needs the Delete right; an unknown id, or one belonging to another site in multi-tenant
-    /// mode, yields 404.
+    /// mode, yields 404. A name shared by several visible workloads yields 400 and nothing is
+    /// deleted.
     /// </summary>
     [Route("{id}", Name = "DeleteWorkLoadById")]
     public async Task<IHttpActionResult> DeleteWorkLoadById(string id)
@@ -289,6 +303,11 @@
         });
 
         await this.ConfigurationService.DeleteEntity<WorkLoadCollection, WorkLoad>(entity);
+      }
+      catch (AmbiguousWorkLoadNameException e)
+      {
+        Logger.Log(this, e);
+        return BadRequest(e.Message);
       }
       catch (UnauthorizedAccessException e)
       {
@@ -473,12 +492,12 @@
 
     /// <summary>
     /// Passing null rights skips the permission check, which GET by id relies on; edit and delete
-    /// pass the right they need.
+    /// pass the right they need. A Guid id is matched on ID; any other id must equal a workload
+    /// name exactly (ignoring case), and a name shared by several workloads the caller can see is
+    /// rejected as ambiguous rather than resolved to an arbitrary one.
     /// </summary>
     private WorkLoad GetWorkLoadForRequest(string id, RuleParameters accessRights = null)
     {
-      var entities = new WorkLoadCollection();
-
       if (!id.IsCleanInput())
       {
         Logger.Log(Level.Warning, "Potentially malicious input detected: {0}", id);
@@ -494,18 +513,7 @@
 
       Guid guid;
 
-      if (Guid.TryParse(id, out guid))
-      {
-        entities.Where(WorkLoad.Properties.ID, guid);
-      }
-      else
-      {
-        // Names are matched with a Like operator, so only the first match is used when several
-        // workloads share a similar name.
-        entities.Where(WorkLoad.Properties.Name, id, CriteriaOperator.Like);
-      }
-
-      var item = entities.Load().FirstOrDefault();
+      var item = Guid.TryParse(id, out guid) ? FindWorkLoadById(guid) : FindWorkLoadByName(id);
 
       if (item == null)
       {
@@ -513,13 +521,68 @@
       }
 
       // A workload from another site is reported as not found rather than forbidden, hiding its
-      // existence from other tenants.
+      // existence from other tenants. Name lookups already skip other sites, so this guards the
+      // Guid path.
       if (IsMultiTenant && item.SiteRefId != ClientContext.AssociatedSite)
       {
         throw new DeviceNotFoundException(id);
       }
 
       return item;
+    }
+
+    private WorkLoad FindWorkLoadById(Guid guid)
+    {
+      var entities = new WorkLoadCollection();
+
+      entities.Where(WorkLoad.Properties.ID, guid);
+
+      return entities.Load().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the single visible workload whose name equals the given name, null when there is
+    /// none, and throws AmbiguousWorkLoadNameException when there are several.
+    /// </summary>
+    private WorkLoad FindWorkLoadByName(string name)
+    {
+      var entities = new WorkLoadCollection();
+
+      // Like only narrows the candidates in the database; it treats wildcard characters as
+      // patterns and can return workloads whose names merely resemble the id, so the candidates
+      // are compared exactly here.
+      entities.Where(WorkLoad.Properties.Name, name, CriteriaOperator.Like);
+
+      var matches = entities.Load()
+        .OfType<WorkLoad>()
+        .Where(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      // Workloads from other sites are dropped before counting, so a name used in another site
+      // neither hides the caller's workload nor makes the lookup ambiguous.
+      if (IsMultiTenant)
+      {
+        matches = matches.Where(candidate => candidate.SiteRefId == ClientContext.AssociatedSite).ToList();
+      }
+
+      if (matches.Count > 1)
+      {
+        throw new AmbiguousWorkLoadNameException(name, matches.Count);
+      }
+
+      return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Raised when a name id matches more than one workload the caller can see; the by-id actions
+    /// turn it into 400.
+    /// </summary>
+    private sealed class AmbiguousWorkLoadNameException : Exception
+    {
+      public AmbiguousWorkLoadNameException(string name, int count)
+        : base(string.Format("The name {0} matches {1} workloads. Use the workload id to identify the resource", name, count))
+      {
+      }
     }
     #endregion
 
